An isotropic elastic material cannot be changed once it is created. Density, E, nu and tAlpha are private. Editing an entry in Parameters does not reach the text that MaterialOutput writes. The only way to adjust a material is to build a new one and keep the constructor argument order right.

We want each of the four constants to be readable and settable on an existing material. The stored values, Parameters and the output line should always agree. Values set this way that make no physical sense, such as a non-positive modulus or a Poisson's ratio outside its valid range, should be refused.

Today the class keeps its four constants in private fields and mirrors them once into the parameters list at construction time. The three constructors each build that list by hand, in the order density, E, nu, tAlpha. After that, nothing connects the fields and the list. Parameters holds boxed copies, so writing a new value into an entry leaves the field alone, and MaterialOutput formats only the fields. There is also no member that exposes a field. Code that wants to show or change the modulus of an existing material therefore has no way to do it short of building a new IsoLeMaterial.

I want one public property per constant, named for what it means: Density, YoungsModulus, PoissonsRatio and ThermalExpansion. Each reads the field. Each setter checks the value, stores it, and then refreshes the parameters list, so that Parameters and MaterialOutput agree after every change. I keep the fields themselves. MaterialOutput and the constructors use them directly, and I see no reason to route the constructors through validation.

The code suggests another route: make MaterialOutput read from parameters instead of the fields, so that edits to the list take effect. I am not taking it. The list holds plain objects, so anyone could put a string or an int there, and the output would fail far from where the bad value went in. It would also overturn the stated rule that Parameters is only a mirror. Setting through typed properties keeps the fields as the single source of truth and leaves Parameters a derived view, which is what the header already describes.

The three constructors repeat the same four Add calls. Since the setters need exactly that refresh, I pull it into one private helper, FillParameters. It clears the existing list and adds density, E, nu and tAlpha in the established order. It clears in place rather than allocating a new list. Anything that already holds the Parameters list, probably an editor grid, then sees the new values without fetching the list again. The constructors still assign a fresh list first, as they do now, and then call the helper, so what they produce is unchanged.

In the second constructor the argument E shadows the field. The current code adds the argument, while the helper adds the field. By that point the field has been assigned from the argument, so both give the same value. The comment on that constructor about argument order stays true.

For validation I use ArgumentOutOfRangeException and check in each setter only:
- density must be finite and at least 0;
- YoungsModulus must be finite and greater than 0;
- PoissonsRatio must lie strictly between -1 and 0.5, the range in which an isotropic elastic solid is stable;
- ThermalExpansion only has to be finite, because negative expansion is physically possible.

I deliberately do not check in the constructors. The list constructor is used when materials are read in elsewhere in the program and when the creation form builds one. Adding exceptions there would change what existing callers get, and the casts already throw InvalidCastException for non-double items; that stays. The defaults (density 1, E 100000, nu 0.2, tAlpha 1e-14) all pass the new checks, so a default material can be changed one constant at a time without tripping over the others.

The awkward case is the list constructor given a list whose length is not four. All constants stay 0 and Parameters stays the empty list the base constructor made. I do not change that at construction. Once any property is set, though, FillParameters writes all four entries, because a Parameters list with one constant and three gaps would be worse. So after Density is set to 2 on such a material, Parameters holds 2, 0, 0, 0 and the output reads "d 2 E 0 n 0 tAlpha 0". The doc comment on that constructor needs one more sentence saying the list stays empty only until a property is set. The file header also needs to say that the properties keep Parameters in step, while direct edits to the list still do not reach the output.

Example: for material 1 built with defaults, the output today is "ISOLE 1 d 1 E 100000 n 0.2 tAlpha 1E-14", and there is no way to move nu. Afterwards, setting PoissonsRatio to 0.3 makes the third Parameters entry 0.3 and the output "ISOLE 1 d 1 E 100000 n 0.3 tAlpha 1E-14". Setting PoissonsRatio to 0.5, or YoungsModulus to 0, throws ArgumentOutOfRangeException. The material keeps its previous values and its previous Parameters, because the check runs before any assignment.

Tests should pin down several things:
- Each property reads back what the constructor stored.
- A setter updates both the matching Parameters entry and the MaterialOutput text.
- The Parameters list object stays the same instance across a set.
- The boundary values are rejected without side effects: nu of 0.5 and -1, E of 0, negative density, and NaN for any constant.
- Setting a property on a wrong-length-list material fills Parameters with four entries.
- Editing a Parameters entry directly still leaves the output unchanged, so the documented behaviour remains covered.

@@ -2,7 +2,9 @@
  * Isotropic linear elastic material holding density, E, nu and tAlpha, mirrored into Parameters in
  * the order density, E, nu, tAlpha. Constructors set them from fixed defaults, from separate
  * arguments or from a four-item list, and MaterialOutput renders the fields as one text line.
- * Parameters holds boxed copies, so changing an entry there does not change the output.
+ * Parameters holds boxed copies, so changing an entry there does not change the output; the
+ * Density, YoungsModulus, PoissonsRatio and ThermalExpansion properties check a new value, store it
+ * and refresh Parameters in place, so the fields, Parameters and the output stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,78 @@
         double density;
         double tAlpha;
 
+        /// <summary>
+        /// Mass density; must be finite and at least 0.
+        /// </summary>
+        public double Density
+        {
+            get { return density; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Density must be finite and at least 0.");
+                density = value;
+                FillParameters();
+            }
+        }
+
+        /// <summary>
+        /// Young's modulus E; must be finite and greater than 0.
+        /// </summary>
+        public double YoungsModulus
+        {
+            get { return E; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Young's modulus must be finite and greater than 0.");
+                E = value;
+                FillParameters();
+            }
+        }
+
+        /// <summary>
+        /// Poisson's ratio nu; must lie strictly between -1 and 0.5.
+        /// </summary>
+        public double PoissonsRatio
+        {
+            get { return nu; }
+            set
+            {
+                if (double.IsNaN(value) || value <= -1 || value >= 0.5)
+                    throw new ArgumentOutOfRangeException("value", "Poisson's ratio must lie strictly between -1 and 0.5.");
+                nu = value;
+                FillParameters();
+            }
+        }
+
+        /// <summary>
+        /// Thermal expansion coefficient tAlpha; must be finite.
+        /// </summary>
+        public double ThermalExpansion
+        {
+            get { return tAlpha; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Thermal expansion must be finite.");
+                tAlpha = value;
+                FillParameters();
+            }
+        }
+
+        /// <summary>
+        /// Refills Parameters in place, ordered density, E, nu, tAlpha.
+        /// </summary>
+        void FillParameters()
+        {
+            parameters.Clear();
+            parameters.Add(density);
+            parameters.Add(E);
+            parameters.Add(nu);
+            parameters.Add(tAlpha);
+        }
+
         public IsoLeMaterial(int index)
         {
             E = 100000;
@@ -25,10 +99,7 @@
             tAlpha = 0.00000000000001;
             this.index = index;
             parameters = new List<object>();
-            parameters.Add(density);
-            parameters.Add(E);
-            parameters.Add(nu);
-            parameters.Add(tAlpha);
+            FillParameters();
         }
 
         /// <summary>
@@ -44,16 +115,14 @@
             this.index = index;
 
             parameters = new List<object>();
-            parameters.Add(density);
-            parameters.Add(E);
-            parameters.Add(nu);
-            parameters.Add(tAlpha);
+            FillParameters();
         }
 
         /// <summary>
         /// A list of any length other than four leaves every constant at 0 and Parameters as the
         /// empty list the base constructor made, so the output reads "d 0 E 0 n 0 tAlpha 0". Items
-        /// must be boxed doubles, or the casts throw InvalidCastException.
+        /// must be boxed doubles, or the casts throw InvalidCastException. Parameters stays empty only
+        /// until one of the properties is set, which fills it with all four constants.
         /// </summary>
         public IsoLeMaterial(List<Object> constants, int index)
         {
@@ -65,10 +134,7 @@
                 tAlpha = (double)constants[3];
                 parameters = new List<object>();
                 // Ordered density, E, nu, tAlpha, like the other constructors.
-                parameters.Add(density);
-                parameters.Add(E);
-                parameters.Add(nu);
-                parameters.Add(tAlpha);
+                FillParameters();
             }
             this.index = index;
 
